The credit page only remembers the payment started last, and only while that page object lives. If a customer starts a second payment before the first is confirmed, or leaves the credit screen and comes back, the earlier payment is never checked and its tracking code is never shown.

The page should follow up each customer's five most recent unconfirmed payments, even after the screen or app is reopened. It should announce each confirmation once with its code, then show the up-to-date credit. Older payments that are still unconfirmed, or cannot be looked up, should stay silent; the latest keeps its present messages.

The page remembers a started payment in one private string, OrderID, and the last confirmed one in another, OldOrderID. On each appearance it reloads the credit, and if OrderID is not empty it asks the API about that one order. That is enough for the simplest path, where the customer pays once, comes back to the same page and the bank has already answered. Anything slower or less tidy falls outside what two strings can hold.

The first gap is overwriting. Say the customer starts order 501, returns before it is confirmed, and then starts order 502. Handle_Clicked assigns the new id over the old one, so OrderID is "502" and nothing in the page knows about 501 any more. If 501 is confirmed a minute later, the customer never gets the success message or the bank reference for it. The money may well be credited on the server, but the page never says so.

The second gap is lifetime. The tab page for credit payments adds a new IncCreditPage to its children, so every time that tab page is built the fields start out empty. With 501 still waiting, a customer who leaves and reopens the screen gets a page whose OrderID is "", the IsNullOrEmpty test fails to let it through, and the lookup is skipped. A restart of the app has the same effect. For a flow that deliberately sends the customer out to a browser, losing the app process in between is an ordinary event.

So the waiting orders need to be a list, and the list has to outlive the page. Making the fields static would cover the reopened screen but not a restarted app. Xamarin.Essentials is already imported here for Connectivity and Launcher, and its Preferences class is meant for small values like this, so I store the ids there. The order ids are short strings, so joining them with a newline and splitting on it again is sufficient; I see no reason to bring in a serializer for five ids.

The stored list must not leak between accounts on a shared phone. The key therefore ends in Settings.Customer_ID. If one customer signs out and another signs in, the second one reads a different key and starts with an empty list, while the first one's orders are still there when they return. The key is a new one, so nothing already saved changes its meaning.

A list that only shrinks on confirmation would grow for ever, because an abandoned payment never gets confirmed. The page sees only a confirmed flag, which does not tell "abandoned" from "not yet", so I cannot safely drop an order just because it is unconfirmed. I cap the list instead. MaxPendingOrders is 5, and adding a sixth order pushes out the oldest. A cap needs no clock and no stored timestamp, which an age limit would, and it also bounds the cost: at most five lookups, one after another, per appearance. The newest order is always at the end, so starting a payment never pushes out that payment itself.

The id has to be stored before Launcher.OpenAsync is called, not after. Once the browser is in front, the system may suspend or end the app, and an id saved only afterwards could be lost in exactly the case this is meant to cover. An empty id is ignored when storing, which matches today's behaviour of not checking an empty OrderID. An id that is already in the list is moved to the end, so the same payment cannot be looked up or announced twice in one pass.

OrderID itself stays, with a narrower job. It tells the check which of the waiting orders was started from this page, and that decides what the customer hears. For that order the present messages remain: the short notice when it is not confirmed, the one when no payment is found, and the error text with the exception message. For any other order those outcomes are silent. Otherwise a customer with three abandoned payments would be told three times on every visit that a payment had failed, which is worse than the current behaviour.

Each lookup gets its own try inside the loop. With only the outer one, a failure on the second order would jump past the reporting and drop a confirmation already found for the first, after it had been taken off the list. With the inner one, an order that cannot be looked up simply stays stored and is tried on the next appearance. I keep the outer catch, since the messaging and the alerts still run inside it and should be covered as they are now.

Reporting once used to rest on comparing OldOrderID with OrderID. Now it rests on removal: an order is announced only if this check is the one that actually took it out of the stored list. That makes OldOrderID redundant, so it goes. It also helps if two appearances overlap, because both may have read the list with 501 in it, yet only the first removal succeeds and the second finds nothing to announce. Removal happens before the alert, just as OldOrderID is set before the alert today.

I collect the confirmation texts during the loop and show them after the loading page is hidden, so no alert competes with the indicator. The RefreshCredit message goes out once per check, however many orders were confirmed, since a subscriber only needs to know that the credit changed. The alert wording is unchanged, and each payment gets its own alert because each has its own tracking code.

The credit needs one more look as well. OnAppearing calls GetCredits first and checks payments afterwards, so a payment confirmed between those two requests leaves an old amount on screen beside a success message. Reversing the calls would hold back the credit on every visit while up to five lookups run. Instead I call GetCredits again after the alerts, only when something was confirmed. That costs a repeated load in a rare case and reuses the method's existing loading.

Running the same inputs through both versions shows the difference. With 501 and then 502 started, and only 501 confirmed, the present lines look up 502 alone and show the failure notice. The new lines read "501" and "502", show that same notice for 502, announce 501 with its reference, and leave "502" stored. With 501 stored and the screen reopened, the present lines do nothing because OrderID is empty; the new lines look up 501, announce it if it is confirmed, and say nothing if it is not.

Tests should pin down the list rules first: ids 1 to 6 added in order leave 2 to 6, adding an existing id does not duplicate it, and a second removal of the same id returns false. Beyond that, a check with one confirmed and one throwing order should still announce the confirmed one and keep the other stored. A confirmed payment should not be announced again on the next appearance, and a customer with nothing waiting should cause no payment lookup at all. The switch between two customer ids is worth a case of its own, because a mix-up there would be confusing and hard to notice.

@@ -3,9 +3,10 @@
  * appearance reloads the credit and gateway list and then, if a payment was started, checks
  * whether it was confirmed. The pay button validates the amount against a minimum that depends on
  * the money unit setting. It registers the payment with the API and opens the gateway page in an
- * external browser, keeping the returned order id. The next appearance uses that id to check the
- * payment. OrderID holds the last started payment and OldOrderID the last one confirmed, so a
- * confirmation is reported once.
+ * external browser, storing the returned order id in the preferences. Every appearance, also of a
+ * page created later, checks the stored orders. A confirmed order is taken out of the store, so a
+ * confirmation is reported once. OrderID holds the last payment started from this page; only that
+ * one is reported when it is not confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         /// </summary>
         private string OrderID = "";
         /// <summary>
-        /// Last order id whose payment was confirmed; CheckPayment skips any order equal to it.
-        /// </summary>
-        private string OldOrderID = "";
+        /// Most orders kept waiting for confirmation; starting another one drops the oldest.
+        /// </summary>
+        private const int MaxPendingOrders = 5;
+        /// <summary>
+        /// Preferences key of the waiting orders, separate for each customer.
+        /// </summary>
+        private static string PendingOrdersKey => "PendingCreditOrders_" + Settings.Customer_ID;
 
         public IncCreditPage()
         {
@@ -43,8 +48,42 @@
         }
 
         /// <summary>
+        /// Started orders that are not confirmed yet, oldest first.
+        /// </summary>
+        private static List<string> GetPendingOrders()
+        {
+            return Preferences.Get(PendingOrdersKey, "")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        private static void AddPendingOrder(string order)
+        {
+            if (string.IsNullOrEmpty(order)) return;
+
+            var orders = GetPendingOrders();
+            orders.Remove(order);
+            orders.Add(order);
+            // Abandoned payments are never confirmed, so only the newest orders are kept.
+            var kept = orders.Skip(Math.Max(0, orders.Count - MaxPendingOrders));
+            Preferences.Set(PendingOrdersKey, string.Join("\n", kept));
+        }
+
+        /// <summary>
+        /// Returns false when the order was no longer stored, so only one caller reports it.
+        /// </summary>
+        private static bool RemovePendingOrder(string order)
+        {
+            var orders = GetPendingOrders();
+            if (!orders.Remove(order)) return false;
+
+            Preferences.Set(PendingOrdersKey, string.Join("\n", orders));
+            return true;
+        }
+
+        /// <summary>
         /// Runs on every appearance, including a return from the browser after paying, so the
-        /// credit is refreshed and a pending order is checked.
+        /// credit is refreshed and the pending orders are checked.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -52,10 +91,7 @@
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 await GetCredits();
-                if (!string.IsNullOrEmpty(OrderID))
-                {
-                    await CheckPayment();
-                }
+                await CheckPayments();
             }
             else
             {
@@ -166,8 +202,9 @@
                     // stripped, so a JSON-quoted "\"123\"" becomes 123.
                     OrderID = response.Content.ReadAsStringAsync().Result;
                     OrderID = OrderID.Replace("\\", "").Trim('"');
-                    // The gateway opens outside the app; the result is checked only when the page
-                    // appears again.
+                    // The gateway opens outside the app, which may be closed meanwhile, so the
+                    // order is stored first; the result is checked when a credit page appears.
+                    AddPendingOrder(OrderID);
                     await Launcher.OpenAsync(new Uri(Settings.Web_URL + "/Apps/Gateway?OrderID=" + OrderID +
                                  "&ID=0&typ=credit&payType=افزایش اعتبار"));
                 }
@@ -187,12 +224,13 @@
         }
 
         /// <summary>
-        /// Reports the outcome of the order in OrderID once it is confirmed; an unconfirmed or
-        /// missing payment leaves OldOrderID unchanged, so the next appearance checks it again.
-        /// </summary>
-        private async Task CheckPayment()
-        {
-            if (OldOrderID == OrderID) return;
+        /// Checks every pending order and reports the confirmed ones; an unconfirmed or missing
+        /// payment stays stored, so the next appearance checks it again.
+        /// </summary>
+        private async Task CheckPayments()
+        {
+            var pending = GetPendingOrders();
+            if (pending.Count == 0) return;
 
             try
             {
@@ -200,29 +238,53 @@
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 
                 ApiStudent api = new ApiStudent();
-                var payment = await api.SelectOnlinePaymentAsync(OrderID, Settings.AccessToken);
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                if (payment != null)
-                {
-                    if (payment.OnlinePayment_Confirmed)
+                var confirmed = new List<string>();
+                // Only the order started from this page is reported when it is not confirmed.
+                var lastOrderMessage = "";
+                foreach (var order in pending)
+                {
+                    // One failed lookup must not hide the confirmation of another order.
+                    try
                     {
-                        // Recording the confirmed id stops later appearances from showing the same
-                        // success message again.
-                        OldOrderID = OrderID;
-                        // Notifies any MessagingCenter subscriber to "RefreshCredit" that the
-                        // credit changed.
-                        MessagingCenter.Send(this, "RefreshCredit");
-                        await DisplayAlert("پیام", "پرداخت با موفقیت انجام شد . کد پیگیری شما: " + payment.OnlinePayment_BankRef, "تایید");
+                        var payment = await api.SelectOnlinePaymentAsync(order, Settings.AccessToken);
+                        if (payment != null && payment.OnlinePayment_Confirmed)
+                        {
+                            // Removing the confirmed id stops later appearances from showing the
+                            // same success message again.
+                            if (RemovePendingOrder(order))
+                            {
+                                confirmed.Add("پرداخت با موفقیت انجام شد . کد پیگیری شما: " + payment.OnlinePayment_BankRef);
+                            }
+                        }
+                        else if (order == OrderID)
+                        {
+                            lastOrderMessage = payment == null ? "اطلاعات پرداخت یافت نشد" : "متاسفانه پرداخت شما موفق نبود";
+                        }
                     }
-                    else
+                    catch (Exception exception)
                     {
-                        DependencyService.Get<IMessage>().ShortTime("متاسفانه پرداخت شما موفق نبود");
+                        if (order == OrderID)
+                        {
+                            lastOrderMessage = "متاسفانه خطایی رخ داده است" + exception.Message;
+                        }
                     }
                 }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اطلاعات پرداخت یافت نشد");
-                }
+                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+
+                if (lastOrderMessage != "")
+                {
+                    DependencyService.Get<IMessage>().ShortTime(lastOrderMessage);
+                }
+                if (confirmed.Count == 0) return;
+
+                // Notifies any MessagingCenter subscriber to "RefreshCredit" that the credit changed.
+                MessagingCenter.Send(this, "RefreshCredit");
+                foreach (var message in confirmed)
+                {
+                    await DisplayAlert("پیام", message, "تایید");
+                }
+                // The credit on screen was read before the check, so it is read again.
+                await GetCredits();
             }
             catch (Exception exception)
             {
